Asking a campaign for an endless level gives the same silent null whether endless mode is off, the campaign has no levels, or the endless index is below 1. Keep null for endless mode being off, but make the two mistakes fail immediately with an error naming the campaign.

GetEndlessLevel opens with one condition, !IsEndlessEnabled() || endlessIndex < 1, and answers null for everything it catches. Endless mode being switched off is an ordinary state of a campaign, but an index below 1 is a caller's mistake. A campaign that has the mode on with an empty Levels list is a setup mistake, and it probably ends in the same null, since IsEndlessEnabled has to rule out cycling through nothing. The session code passes in the result of GetNextEndlessLevel, so a wrong number there surfaces later as a missing level, with nothing to say which campaign or index was involved.

I want to separate the three cases inside the method. Testing the EndlessEnabled field directly keeps null for the mode being off, whatever the index. After that, an empty Levels list throws InvalidOperationException, because the object's state is wrong, and an index below 1 throws ArgumentOutOfRangeException carrying the rejected value. Throwing for the switched-off case as well would be stricter, but null is a reasonable answer there and a caller may rely on it. I leave IsEndlessEnabled alone, because the player code uses it to decide whether endless mode is available, and that question should keep getting a plain yes or no.

Take an enabled campaign with 24 levels. Index 0 gives null today; with the new checks it throws, and the message says the campaign counts endless levels from 1. Index 25 passes the checks both before and after, and wraps back to Levels[0] as the comment describes. With EndlessEnabled false, index 0 still gives null.

Both exceptions need the System namespace. A caller that treats null as a sign of a bad index would now see an exception, so it still has to be checked that GetNextEndlessLevel never goes below 1. A test should pin down null for a disabled campaign even with index 0, each exception type, the reported value, and a normal result for index 1.

@@ -5,6 +5,7 @@
  * levels are built on demand: the code cycles through Levels and copies a base level's fields into
  * a fresh LevelConfig.
  */
+using System;
 using System.Collections.Generic;
 
 public class CampaignConfig
@@ -70,8 +71,22 @@
 
     public LevelConfig GetEndlessLevel(int endlessIndex)
     {
-        if (!IsEndlessEnabled() || endlessIndex < 1)
+        // Endless mode being switched off is a normal state and gives null. An enabled campaign
+        // without levels, or an index below 1, is a mistake in the setup or in the caller.
+        if (!EndlessEnabled)
             return null;
+
+        if (Levels.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "Campaign " + Campaign + " has endless mode enabled but defines no levels.");
+        }
+
+        if (endlessIndex < 1)
+        {
+            throw new ArgumentOutOfRangeException("endlessIndex", endlessIndex,
+                "Campaign " + Campaign + " counts endless levels from 1.");
+        }
 
         // Endless indexes cycle through the levels starting from 1: with 24 levels, endless index
         // 1 reuses Levels[0], 24 reuses Levels[23] and 25 wraps back to Levels[0].
